The converter tests fix every conversion to the invariant culture, so nothing shows whether the flag-mask text stays the same when the property grid passes a real culture. The flag names are identifiers and should never change with the locale. A Turkish culture, with its dotted and dotless I, is the classic way such text breaks. The mask checks also skip two simple shapes: a mask with a single flag, and the empty mask for any converter other than the SR feature one. The tests should cover these cases so that a regression in any of them is caught.

Right now every conversion in the test class goes through the `Show` helper. That helper hard-codes `CultureInfo.InvariantCulture` and a null context when it calls `ConvertTo`. This keeps the expected strings stable on any machine. It also means the suite only ever runs the converters under one culture. In a real property grid the converters receive the grid's culture, which is usually the user's current culture and not the invariant one. If a converter ever builds its text in a culture-sensitive way, the invariant-only tests would not notice. Examples are casing a name, comparing names with the current culture, or formatting a number with group separators.

The flag converters are the most exposed. Their output is built from enum member names such as `CSRIISResScores` and `CTTSIILexPronounce`, which are full of capital I's. Under the Turkish culture (LCID 1055), culture-aware upper- and lower-casing maps I and i to different letters. Any such step in a converter would silently change the text. German (LCID 1031) is a quieter second culture. Its comma decimal separator and period group separator are the usual way number formatting differs from the invariant culture. The existing language test already builds a culture from an LCID with `new CultureInfo(1033)`, so building cultures the same way fits the file.

To support this, I give `Show` a second overload that takes a `CultureInfo`. The existing two-argument `Show` keeps its signature and now simply forwards the invariant culture to it. Every current call stays exactly as it is and still runs invariant. Adding an optional parameter would also work. A plain overload matches the file's style better, though, and it keeps the "invariant unless stated" default in one obvious spot. The comments in `Show` and in the header block say that everything runs invariant. I correct them so they describe the default plus the named-culture option. The null-context remark stays true.

The new culture test loops over 1031 and 1055. For each one it checks three of the multi-flag masks that the invariant test already pins, with the same expected text. It also checks the empty SR feature mask. For example, `ChantSRInterface.CSRIISRGramInserionGUI | ChantSRInterface.CSRIISResScores` gives "CSRIISRGramInserionGUI, CSRIISResScores" under the invariant culture today. Under 1055 it must give exactly that string too, not a variant with a changed I. I reuse expected strings that the invariant test already asserts. That way the new test only claims that the text does not depend on the culture, and it does not introduce any new formatting expectation.

The empty mask is the second gap. The comment promises that an empty mask converts to the empty string and not to "0" or a placeholder name. Only `ChantSRFeatureConverter` is actually checked. The other four mask converters could fall back to the default enum formatting for a zero value without any test failing. I extend the check to `ChantSRGram`, `ChantSRInterface`, `ChantTTSFeature` and `ChantTTSInterface` cast from 0, and I widen the comment to say "every mask converter".

The third gap is the single-flag mask. Every current non-empty mask case combines two or three flags, so the joining logic is always exercised with a separator. A one-flag mask is the edge where an off-by-one in the joining logic would show up as a stray leading or trailing ", ". I add `ChantSRGram.CSRGCFG` alone, which should show "CSRGCFG". I also add `ChantTTSFeature.CTTSFSAPI4` alone, the last flag in an existing three-flag case, which should show "CTTSFSAPI4". Both names already appear in passing assertions, so these expectations come straight from the existing pattern.

For the language converters I stay conservative. Whether the display name in "1033 - English..." follows the passed culture or the UI culture is a property of the converter that I would still have to check. So I do not assert it under a non-invariant culture. The bare-number case is safe. LCID 0 shows as "0" today under the invariant culture, and it should stay "0" under German, since a single digit has no grouping. I add that pair for both language converters. It pins down that the no-culture path does not pick up locale formatting.

The list converters and the `Values` helper need no change. Their standard values are enum names compared in order, and no culture is passed through `GetStandardValues(null)`. Nothing outside the test class changes. No converter behaviour is altered, and every existing assertion stays in place with the same expected text.

If one of the new checks fails, that signals a real defect for a property grid user, not a flaky test. The single-flag and empty-mask cases run invariant, so they are independent of the machine. The culture cases build their cultures from fixed LCIDs and not from the current thread. So they behave the same whatever the machine's locale is, just as the existing 1033 case does.

@@ -2,7 +2,7 @@
  * Checks the TypeConverters that turn engine values into property-grid text. Flag masks become
  * comma-separated member names, language IDs gain a culture display name, and list converters
  * offer enum names as standard values. Every check goes through Show or Values, so conversion uses
- * the invariant culture and a null context.
+ * a null context and, unless a test names another culture, the invariant culture.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,14 @@
         private static string Show(TypeConverter converter, object value)
         {
             // The invariant culture keeps the expected strings independent of the machine's
-            // locale. The null context means the converters run without any property grid behind
-            // them.
-            return (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(string));
+            // locale.
+            return Show(converter, value, CultureInfo.InvariantCulture);
+        }
+
+        private static string Show(TypeConverter converter, object value, CultureInfo culture)
+        {
+            // The null context means the converters run without any property grid behind them.
+            return (string)converter.ConvertTo(null, culture, value, typeof(string));
         }
 
         [Fact]
@@ -39,8 +44,35 @@
                 Show(new ChantTTSFeatureConverter(), ChantTTSFeature.CTTSFVolume | ChantTTSFeature.CTTSFTransplanted | ChantTTSFeature.CTTSFSAPI4));
             Assert.Equal("CTTSIILexPronounce, CTTSIITTSDialogs",
                 Show(new ChantTTSInterfaceConverter(), ChantTTSInterface.CTTSIILexPronounce | ChantTTSInterface.CTTSIITTSDialogs));
-            // An empty mask converts to the empty string, not to "0" or a placeholder name.
+            // A single flag shows its name alone, with no separator before or after it.
+            Assert.Equal("CSRGCFG", Show(new ChantSRGramConverter(), ChantSRGram.CSRGCFG));
+            Assert.Equal("CTTSFSAPI4", Show(new ChantTTSFeatureConverter(), ChantTTSFeature.CTTSFSAPI4));
+            // An empty mask converts to the empty string, not to "0" or a placeholder name, for
+            // every mask converter.
             Assert.Equal("", Show(new ChantSRFeatureConverter(), (ChantSRFeature)0));
+            Assert.Equal("", Show(new ChantSRGramConverter(), (ChantSRGram)0));
+            Assert.Equal("", Show(new ChantSRInterfaceConverter(), (ChantSRInterface)0));
+            Assert.Equal("", Show(new ChantTTSFeatureConverter(), (ChantTTSFeature)0));
+            Assert.Equal("", Show(new ChantTTSInterfaceConverter(), (ChantTTSInterface)0));
+        }
+
+        [Fact]
+        public void MaskTextIsTheSameUnderAnyCulture()
+        {
+            // Member names are identifiers, not display text, so a German or Turkish culture must
+            // give exactly the invariant result. Turkish is included for its dotted and dotless I,
+            // which would surface any culture-sensitive casing of names such as CSRIISResScores.
+            foreach (int lcid in new[] { 1031, 1055 })
+            {
+                CultureInfo culture = new CultureInfo(lcid);
+                Assert.Equal("CSRFIndepSpeaker, CSRFTrainWord, CSRFSAPI4",
+                    Show(new ChantSRFeatureConverter(), ChantSRFeature.CSRFIndepSpeaker | ChantSRFeature.CSRFTrainWord | ChantSRFeature.CSRFSAPI4, culture));
+                Assert.Equal("CSRIISRGramInserionGUI, CSRIISResScores",
+                    Show(new ChantSRInterfaceConverter(), ChantSRInterface.CSRIISRGramInserionGUI | ChantSRInterface.CSRIISResScores, culture));
+                Assert.Equal("CTTSIILexPronounce, CTTSIITTSDialogs",
+                    Show(new ChantTTSInterfaceConverter(), ChantTTSInterface.CTTSIILexPronounce | ChantTTSInterface.CTTSIITTSDialogs, culture));
+                Assert.Equal("", Show(new ChantSRFeatureConverter(), (ChantSRFeature)0, culture));
+            }
         }
 
         [Fact]
@@ -55,6 +87,9 @@
             // suffix.
             Assert.Equal("0", Show(new ChantSRLanguageConverter(), 0));
             Assert.Equal("0", Show(new ChantTTSLanguageConverter(), 0));
+            // The bare number picks up no culture-dependent formatting under another culture.
+            Assert.Equal("0", Show(new ChantSRLanguageConverter(), 0, new CultureInfo(1031)));
+            Assert.Equal("0", Show(new ChantTTSLanguageConverter(), 0, new CultureInfo(1031)));
         }
 
         [Fact]
